The seat UI needs to know how much of a player's turn is left, but the player object only hands out the raw turn stopwatch and the starting time. Every caller has to do the division itself, so nothing stops the fill from going past 1 once the time is up, and a turn that starts with no time left divides by zero. The win animation has the same gap: only the player's own redraw knows whether it is still playing. The player should answer these questions directly, with values clamped to sensible bounds.

Today the turn timer is a private stopwatch plus an integer. StartTimer sets PlayTimer, resets and starts _swCurrentPlayerTimer, and copies RoomManager.BaseGame.RemanigTime into RemaningTimeToPlay. StopTimer clears the flag and resets the stopwatch. The outside world gets only PlayTimer, SwCurrentPlayerTimer and RemaningTimeToPlay. The seat behaviour computes its fill as ElapsedMilliseconds divided by RemaningTimeToPlay, so the time to play is probably in milliseconds. No bound is applied anywhere.

That division has two weak spots. Once the stopwatch runs past the allotted time, the ratio goes above 1. If the server reports no time left when the turn starts, RemaningTimeToPlay is 0 and the float division gives NaN or infinity. The player object holds all the state needed to answer "how much is left" and "is it over", so it should answer those itself, rather than each consumer redoing the arithmetic with its own mistakes.

The win animation has a similar shape. Win stores the length in _winAnimTime, restarts _swWin, and UpdateUI checks `_winAnimTime - _swWin.ElapsedMilliseconds > 0` before replaying the animation with the seconds left. The "still playing" test and the "time left" value are inline in UpdateUI and nothing else can reach them. Other code that wants to know whether a seat is still celebrating has no way to ask.

I will give the player three read-only turn properties. RemainingTurnMilliseconds returns 0 when PlayTimer is false. Otherwise it returns RemaningTimeToPlay minus the elapsed milliseconds, floored at 0 with Math.Max over longs. TurnElapsedFraction returns 0 when no timer runs. It returns 1 when the turn started with RemaningTimeToPlay at or below 0, because a turn with no time is fully used. Otherwise it returns the elapsed share passed through Mathf.Clamp01, which is already in UnityEngine. IsTurnTimeOver is true only while PlayTimer is set and the remaining time has reached 0.

For the win animation I add WinAnimRemainingMilliseconds, which is `_winAnimTime - _swWin.ElapsedMilliseconds` floored at 0f, and IsWinAnimationPlaying, which is true when that is above 0. UpdateUI then uses these two. Its behaviour stays the same: the old condition "difference > 0" equals "floored difference > 0", and whenever it holds the floored value equals the raw one. The example comment in UpdateUI therefore remains true and needs no change. The field comments on _winAnimTime and _swCurrentPlayerTimer get updated to say where their values are now exposed.

I considered changing SwCurrentPlayerTimer or RemaningTimeToPlay to return clamped values. I rejected that. The seat behaviour reads both today and must keep getting exactly what it gets, and RemaningTimeToPlay is a settable property that carries the server's figure. New properties next to them leave every existing reader untouched. The seat behaviour can adopt TurnElapsedFraction later. I also considered the PlayTimer flag versus checking the stopwatch's IsRunning. PlayTimer is what StartTimer and StopTimer maintain and what the seat behaviour already tests, so keying on it keeps one notion of "turn running".

For examples, take RemaningTimeToPlay of 15000 with 6000 ms elapsed. The seat's own division gives 0.4. The new properties give 9000 remaining, a fraction of 0.4 and not over. At 17000 ms elapsed, the current division gives about 1.133. The new properties give 0 remaining, a fraction of 1 and IsTurnTimeOver true. With RemaningTimeToPlay of 0 and the timer just started, the current division is 0/0, which is NaN. The new fraction is 1, remaining is 0 and the turn is over. After StopTimer, all three report 0, 0 and false no matter what the last allotment was.

For the win side, take Win(3000). A query 1000 ms later gives 2000 remaining and playing true, and UpdateUI passes 2 seconds just as before. At 3500 ms the raw difference would be -500. The new property reports 0 and not playing, and UpdateUI sends nothing, which is also unchanged. Before any Win call, _winAnimTime is 0 and the stopwatch has never run, so the remaining time is 0 and nothing is playing.

One edge case is that RemaningTimeToPlay is only captured in StartTimer. If the server value changes mid-turn, the properties keep measuring against the starting figure, exactly as the stopwatch and the seat's division do today, so the behaviour is consistent. Elapsed milliseconds is a long and RemaningTimeToPlay an int, so the subtraction is done in long and cannot overflow for realistic turn lengths. A negative allotment is covered by both the Math.Max floor and the `<= 0` branch of the fraction.

Tests should cover the following. With no timer running, every turn property is neutral. A running timer below its allotment gives the exact remaining time and a fraction strictly between 0 and 1. Past the allotment, the remaining time is 0, the fraction is exactly 1 and the turn is over. A zero allotment never yields NaN. For the win animation, IsWinAnimationPlaying flips to false once the elapsed time reaches the stored length, and UpdateUI still passes the same seconds value it passed before for a given elapsed time.

@@ -32,12 +32,14 @@
 
     
         /// <summary>
-        /// Length of the win animation in milliseconds, measured against _swWin.
+        /// Length of the win animation in milliseconds, measured against _swWin; the time left is
+        /// exposed as WinAnimRemainingMilliseconds.
         /// </summary>
         private float _winAnimTime;
         readonly Stopwatch _swWin = new Stopwatch();
         /// <summary>
-        /// Measures the current player's turn and is exposed as SwCurrentPlayerTimer.
+        /// Measures the current player's turn. It is exposed as SwCurrentPlayerTimer and read by
+        /// RemainingTurnMilliseconds and TurnElapsedFraction.
         /// </summary>
         readonly Stopwatch _swCurrentPlayerTimer = new Stopwatch();
         public CardAssociation Card0 { get; set; }
@@ -69,9 +71,9 @@
         {
             // Example: after Win(3000), a call 1000 ms later passes (3000 - 1000) / 1000 = 2
             // seconds; once the time has run out, nothing is sent.
-            if (_winAnimTime - _swWin.ElapsedMilliseconds > 0 && PlayerWinnerBehavior != null)
-            {
-                PlayerWinnerBehavior.Win((_winAnimTime - _swWin.ElapsedMilliseconds) / 1000);
+            if (IsWinAnimationPlaying && PlayerWinnerBehavior != null)
+            {
+                PlayerWinnerBehavior.Win(WinAnimRemainingMilliseconds / 1000);
             }
         }
 
@@ -95,6 +97,44 @@
         }
 
         public int RemaningTimeToPlay { get; set; }
+
+        /// <summary>
+        /// Milliseconds left in the current turn, counted from RemaningTimeToPlay as read when the
+        /// turn started. 0 when no turn timer is running or when the time has run out.
+        /// </summary>
+        public long RemainingTurnMilliseconds
+        {
+            get
+            {
+                if (!PlayTimer)
+                    return 0;
+                return Math.Max(0L, RemaningTimeToPlay - _swCurrentPlayerTimer.ElapsedMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Share of the turn already used, from 0 to 1. 0 when no turn timer is running; a turn
+        /// started with no time left counts as fully used.
+        /// </summary>
+        public float TurnElapsedFraction
+        {
+            get
+            {
+                if (!PlayTimer)
+                    return 0f;
+                if (RemaningTimeToPlay <= 0)
+                    return 1f;
+                return Mathf.Clamp01((float)_swCurrentPlayerTimer.ElapsedMilliseconds / RemaningTimeToPlay);
+            }
+        }
+
+        /// <summary>
+        /// True while the turn timer runs and its time has been used up.
+        /// </summary>
+        public bool IsTurnTimeOver
+        {
+            get { return PlayTimer && RemainingTurnMilliseconds == 0; }
+        }
 
         protected internal PokerPlayer(string name, int actorId, bool isLocal)
             : base(name, actorId, isLocal)
@@ -282,5 +322,21 @@
             if (PlayerWinnerBehavior != null)
                 PlayerWinnerBehavior.Win((winAnimTime / 1000));
         }
+
+        /// <summary>
+        /// Milliseconds left in the win animation started by the last Win call, never below 0.
+        /// </summary>
+        public float WinAnimRemainingMilliseconds
+        {
+            get { return Math.Max(0f, _winAnimTime - _swWin.ElapsedMilliseconds); }
+        }
+
+        /// <summary>
+        /// True while the win animation started by the last Win call still has time left.
+        /// </summary>
+        public bool IsWinAnimationPlaying
+        {
+            get { return WinAnimRemainingMilliseconds > 0; }
+        }
     }
 }
